In the nodes window several nodes can be selected at once, but Node info, Is failed, Remove failed, Set wake up interval and NOP act only on the current device and silently ignore the rest. Checking a handful of suspect nodes means clicking through them one by one. With two or more nodes selected, these five commands should run for each of them, the title used for each run should say which node it concerns, and Is failed should end with a one-line total. A missing controller should be reported once, not per node. With fewer than two selected, everything stays as it is.

The header comment states the split plainly: commands for several nodes take the list view's selection, while single-node commands use DocumentModel.CurrentDevice. The handlers for Node info, Is failed, Remove failed, wake up interval and NOP follow that rule. Each reads CurrentDevice into a local, calls Run once with that device's id or the device itself, and finishes. Nothing in them looks at SelectedNodes, so a user who has highlighted several rows gets one command and no hint that the other rows were skipped.

These five are the commands people naturally want to repeat across a network. Finding dead nodes means asking Is failed about several of them, and then removing the ones that are. The wake up interval is usually the same for a group of sensors. The delegates behind them take a single byte id or a single IDeviceInfo, so the repetition has to happen in this class, one Run per node, and not in the called actions.

Replace failed and set SUC node id I leave on the current device. Replacing waits for one particular new node to join, and a network has one SUC, so looping over a selection makes little sense for either. The header comment has to say this, because its present two-way split stops being true.

The obvious alternative is a foreach in every handler. That repeats the choice of nodes, the title and the controller test five times, and the details would drift apart. I prefer one private method, RunForNodes, which decides on the nodes, calls Run for each, and hands every node and its result to an optional callback. The handlers then supply only what differs: the delegate, the title, the command type, the arguments for a node and what to do with the result.

The compatibility question is what to do with exactly one selected row. The selected row and CurrentDevice are probably the same device then, but that depends on how the current device is set, which I have not established. So RunForNodes takes the selection only when its count is above one, and falls back to CurrentDevice for zero or one. That way nobody who works with one node gets a different target from today.

The fallback also has to keep the error for a missing node. Today each handler except the wake up interval one, which passes the device itself, passes (byte)0 when device is null, just so that the argument list can be built, and Run stops at its needsNode check with "Select a node first." In the new method a null current device gives an empty argument array and needsNode stays true, so Run stops at that same check. The callback is skipped because there is no node to hand it. With several rows selected needsNode is false, since CurrentDevice is irrelevant there; five rows with no current device therefore run, where today they produce the error.

The missing controller needs care in a loop. Run tests for it, logs "No controller is connected." and returns null, but null is not a usable signal to stop: NopAction is wrapped in an Action and has no result to return at all. If the loop simply called Run for each of twenty nodes it would log the same line twenty times. I move the condition and the message into HasController, use it in Run, and test it in the loop before each node, so the line appears once and the run ends. It also ends properly if the controller goes away halfway.

Several runs with the same title would be hard to tell apart. A boolean result for Is failed carries no node id, so three runs would read alike wherever the title is shown. For a multiple run I pass Run a title such as "Is failed node (node 007)", and for a single one the bare "Is failed node" as now. Run probably uses the title for both the progress text and the log line, so this one change should serve both.

Take nodes 3, 7 and 12 selected, with 7 the current device and the only dead one. Today OnIsFailedClick calls Run once with id 7 and says nothing about 3 and 12. With the new code Run is called three times, with ids 3, 7 and 12 and the titles "Is failed node (node 003)", "(node 007)" and "(node 012)", and then the line "1 of 3 nodes failed: 007" is logged. If none of them is dead the line reads "0 of 3 nodes failed". With only node 7 selected there is one run, the old title and no total.

The total counts only results that are a bool. A run that returns nothing is neither failed nor healthy, and counting it as checked would make the total claim more than is known. The total is also held back unless more than one node was really answered for, which is what keeps the single case quiet.

Remove failed changes the list while the loop is still going. The callback calls RemoveNode as soon as a node's removal is reported as true, and the rebinding that follows may well drop the selection. This is harmless because the nodes are taken once, before the first run, and SelectedNodes returns a copy; I put that in its comment since something now depends on it. I considered collecting the ids and removing them all at the end, but an exception on a later node would then leave devices in the list that are already gone from the network. Nodes that are not dead should simply come back as false from the removal action and stay in the list, as for a single node today, though that is worth checking against a real controller.

For the wake up interval the body after Run moves into the callback unchanged in meaning: a QueueAction is queued under the node's own id and logged, and a listening node gets the note that it has no interval. The value of the numeric control is read once before the loop, so every node in a run gets the same interval. For a mix of a sleeping node 4 and a listening node 9, today only the current device is dealt with; now 4 is queued and 9 gets its note.

The dispatcher attaches these handlers to the window's buttons, so their public names and signatures have to stay, and they do. Everything new is private. I keep cancellation off for these runs as it is now; a long selection therefore runs to the end, which I accept because each step is a short command.

A test should pin down the choice of nodes first: zero or one selected row uses CurrentDevice with the old title, two rows use both, and no device at all gives one "Select a node first." Next come the single controller message for a multiple selection, and Remove failed over three nodes where only the middle one returns true, which must drop that node alone. The Is failed total deserves a case with one dead node and one with none, and the wake up interval a mix of sleeping and listening nodes, checking that each action is queued under its own node's id.

@@ -5,8 +5,9 @@
  * for each NodesViewActions instance, and they are marshalled to the main window's thread before
  * DocumentModel.Devices changes. Inclusion and removal results keep that list in step, and each
  * change ends with SetDocumentModelStateChanged, which tells the document state's listeners.
- * Commands for several nodes take the list view's selection, while single-node commands use
- * DocumentModel.CurrentDevice.
+ * The basic set, switch all and basic get commands take the list view's selection. Node info, is
+ * failed, remove failed, wake up interval and NOP run once for each selected node when several are
+ * selected; otherwise they use DocumentModel.CurrentDevice, as replace failed and set SUC always do.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// The nodes selected in the window's list (several for the basic set and switch all
-        /// commands).
+        /// The nodes selected in the window's list. This is a copy, so it stays the same when the
+        /// list is rebound while a command runs for each of them.
         /// </summary>
         private IList<IDeviceInfo> SelectedNodes
         {
@@ -82,9 +83,8 @@
         private object Run(Func<Delegate> action, string title, bool canCancel, CommandTypes commandType, bool needsNode, params object[] parameters)
         {
             IController controller = mControllerManager.DocumentModel.Controller;
-            if (controller == null || mControllerManager.CustomLoader == null)
-            {
-                mControllerManager.LogManager.LogMessage("No controller is connected.");
+            if (!HasController())
+            {
                 return null;
             }
             if (needsNode && mControllerManager.DocumentModel.CurrentDevice == null)
@@ -109,6 +109,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a command can run, and logs the reason when it cannot.
+        /// </summary>
+        private bool HasController()
+        {
+            if (mControllerManager.DocumentModel.Controller != null && mControllerManager.CustomLoader != null)
+            {
+                return true;
+            }
+            mControllerManager.LogManager.LogMessage("No controller is connected.");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a command that takes one node: for each selected node when several are selected,
+        /// and for DocumentModel.CurrentDevice otherwise. handleResult (null when the result is not
+        /// needed) gets each node with its result before the next node's turn.
+        /// </summary>
+        private void RunForNodes(Func<Delegate> action, string title, CommandTypes commandType, Func<IDeviceInfo, object[]> parameters, Action<IDeviceInfo, object> handleResult)
+        {
+            IList<IDeviceInfo> nodes = SelectedNodes;
+            bool several = nodes.Count > 1;
+            if (!several)
+            {
+                nodes = new IDeviceInfo[] { mControllerManager.DocumentModel.CurrentDevice };
+            }
+            foreach (IDeviceInfo node in nodes)
+            {
+                // Tested here as well, so that a missing controller is logged once and not for
+                // every node.
+                if (several && !HasController())
+                {
+                    return;
+                }
+                string nodeTitle = several ? string.Format("{0} (node {1:000})", title, node.Id) : title;
+                // Without a current device Run stops at its node check and never uses the
+                // arguments.
+                object result = Run(action, nodeTitle, false, commandType, !several, node == null ? new object[0] : parameters(node));
+                if (node != null && handleResult != null)
+                {
+                    handleResult(node, result);
+                }
+            }
+        }
+
         public void OnFormLoad(object sender, EventArgs e)
         {
             NodeForm form = (NodeForm)sender;
@@ -248,30 +293,52 @@
 
         public void OnNodeInfoClick(object sender, EventArgs e)
         {
-            IDeviceInfo device = mControllerManager.DocumentModel.CurrentDevice;
-            // Id 0 stands in when nothing is selected, so the argument array can still be built;
-            // Run then stops at its node check before any action is created.
-            Run(() => new Func<IController, byte, IDeviceInfo, IDeviceInfo>(NodesViewActions.NodeInfoAction), "Node info", false, CommandTypes.CmdZWaveRequestNodeInfo, true,
-                device == null ? (byte)0 : device.Id, device);
-        }
-
+            RunForNodes(() => new Func<IController, byte, IDeviceInfo, IDeviceInfo>(NodesViewActions.NodeInfoAction), "Node info", CommandTypes.CmdZWaveRequestNodeInfo,
+                device => new object[] { device.Id, device }, null);
+        }
+
+        /// <summary>
+        /// Asks whether the node(s) failed; a check of several nodes ends with a total in the log.
+        /// </summary>
         public void OnIsFailedClick(object sender, EventArgs e)
         {
-            IDeviceInfo device = mControllerManager.DocumentModel.CurrentDevice;
-            Run(() => new Func<IController, byte, bool>(NodesViewActions.IsFailedNodeAction), "Is failed node", false, CommandTypes.CmdZWaveIsFailedNode, true,
-                device == null ? (byte)0 : device.Id);
+            int checkedCount = 0;
+            List<string> failedIds = new List<string>();
+            RunForNodes(() => new Func<IController, byte, bool>(NodesViewActions.IsFailedNodeAction), "Is failed node", CommandTypes.CmdZWaveIsFailedNode,
+                device => new object[] { device.Id },
+                (device, result) =>
+                {
+                    // A run without an answer counts neither as checked nor as failed.
+                    if (!(result is bool))
+                    {
+                        return;
+                    }
+                    checkedCount++;
+                    if ((bool)result)
+                    {
+                        failedIds.Add(device.Id.ToString("000"));
+                    }
+                });
+            if (checkedCount > 1)
+            {
+                // For example, "1 of 3 nodes failed: 007".
+                mControllerManager.LogManager.LogMessage(string.Format("{0} of {1} nodes failed{2}", failedIds.Count, checkedCount,
+                    failedIds.Count == 0 ? "" : ": " + string.Join(", ", failedIds)));
+            }
         }
 
         public void OnRemoveFailedClick(object sender, EventArgs e)
         {
-            IDeviceInfo device = mControllerManager.DocumentModel.CurrentDevice;
-            object result = Run(() => new Func<IController, byte, bool>(NodesViewActions.RemoveFailedNodeAction), "Remove failed node", false, CommandTypes.CmdZWaveRemoveFailedNodeId, true,
-                device == null ? (byte)0 : device.Id);
-            // The node leaves the list only when the HAL reports the removal as done (true).
-            if (result != null && (bool)result)
-            {
-                RemoveNode(device.Id);
-            }
+            RunForNodes(() => new Func<IController, byte, bool>(NodesViewActions.RemoveFailedNodeAction), "Remove failed node", CommandTypes.CmdZWaveRemoveFailedNodeId,
+                device => new object[] { device.Id },
+                (device, result) =>
+                {
+                    // The node leaves the list only when the HAL reports the removal as done (true).
+                    if (result != null && (bool)result)
+                    {
+                        RemoveNode(device.Id);
+                    }
+                });
         }
 
         public void OnReplaceFailedClick(object sender, EventArgs e)
@@ -296,30 +363,34 @@
         /// </summary>
         public void OnSetWakeUpIntervalClick(object sender, EventArgs e)
         {
-            IDeviceInfo device = mControllerManager.DocumentModel.CurrentDevice;
-            // The "as" cast yields null when Run stopped early or the HAL returned no queue
-            // action.
-            QueueAction action = Run(() => new Func<IController, IDeviceInfo, string, int, QueueAction>(NodesViewActions.SetWakeUpIntervalAction), "Set wake up interval", false, CommandTypes.CmdZWaveSendData, true,
-                device, "Set Wake Up Interval...", (int)Form.vcWakeUpIntervalNumericUpDown.Value) as QueueAction;
-            if (action != null)
-            {
-                // The action is queued under the node's id and waits there for the node to wake
-                // up.
-                mControllerManager.AddQueueCommand(device.Id, action);
-                mControllerManager.LogManager.LogMessage(string.Format("{0} added to command queue for Node {1}.", action.ActionName, device.Id));
-            }
-            else if (device != null && device.IsListening)
-            {
-                // A listening node gets no queue action, so only a note is logged.
-                mControllerManager.LogManager.LogMessage(string.Format("Node {0:000} is listening: it has no wake up interval.", device.Id));
-            }
+            // Read once, so that every node of a run gets the same interval.
+            int interval = (int)Form.vcWakeUpIntervalNumericUpDown.Value;
+            RunForNodes(() => new Func<IController, IDeviceInfo, string, int, QueueAction>(NodesViewActions.SetWakeUpIntervalAction), "Set wake up interval", CommandTypes.CmdZWaveSendData,
+                device => new object[] { device, "Set Wake Up Interval...", interval },
+                (device, result) =>
+                {
+                    // The "as" cast yields null when Run stopped early or the HAL returned no queue
+                    // action.
+                    QueueAction action = result as QueueAction;
+                    if (action != null)
+                    {
+                        // The action is queued under the node's id and waits there for the node to
+                        // wake up.
+                        mControllerManager.AddQueueCommand(device.Id, action);
+                        mControllerManager.LogManager.LogMessage(string.Format("{0} added to command queue for Node {1}.", action.ActionName, device.Id));
+                    }
+                    else if (device.IsListening)
+                    {
+                        // A listening node gets no queue action, so only a note is logged.
+                        mControllerManager.LogManager.LogMessage(string.Format("Node {0:000} is listening: it has no wake up interval.", device.Id));
+                    }
+                });
         }
 
         public void OnNopClick(object sender, EventArgs e)
         {
-            IDeviceInfo device = mControllerManager.DocumentModel.CurrentDevice;
-            Run(() => new Action<IController, byte, string>(NodesViewActions.NopAction), "NOP", false, CommandTypes.CmdZWaveSendData, true,
-                device == null ? (byte)0 : device.Id, "NOP send failed");
+            RunForNodes(() => new Action<IController, byte, string>(NodesViewActions.NopAction), "NOP", CommandTypes.CmdZWaveSendData,
+                device => new object[] { device.Id, "NOP send failed" }, null);
         }
 
         private void SendToSelected(Func<Action<IController, IList<IDeviceInfo>, bool>> action, string title, bool isOn)
